The event printer works out how tall a row is in two places: once when deciding whether the next event still fits on the page, and again while drawing it. If either copy changes, the page-break check and the printed row will disagree. Each row's height should be defined in one place, with the printout unchanged.

In Document_PrintPage the height of an event row comes from row.Max over MeasureString with the content font and (int)columnWidth. That value decides whether the event still fits above bounds.Bottom. DrawRow then measures every cell again with the same call, keeps the largest height, and returns it plus half a font line as a gap. The two calculations match today, but only because they were copied by hand. A change to how cells wrap, such as a different width or string format, would have to be made in both places. If it were made in only one, an event could pass the fit check and still be drawn past the bottom margin, or the reverse.

I'm moving the measurement into one private helper, MeasureRow, which returns the tallest wrapped cell height for a row. Both the page loop and DrawRow will call it. I also considered passing the measured height from the loop into DrawRow so each event is measured only once. That would make the header call measure separately and would change DrawRow's signature for little gain. Having a single definition is the real fix.

With the row height known up front, DrawRow no longer needs each cell's own size. It can draw every cell into a rectangle of the row's height. Text in DrawString is laid out from the top-left and wraps only by width. A shorter cell in a taller rectangle therefore prints exactly as before, just with empty space below. The returned value is unchanged: the maximum height plus font.GetHeight(graphics) / 2. A row always has six cells, because both the headers and the event rows are built with six entries, so Max never sees an empty sequence.

Take an event with a one-line type and a three-line name, person number and card number cell. Today the loop and DrawRow each measure all six cells and both get the three-line height. Afterwards MeasureRow gives that same height to both, and the type cell is drawn in a three-line-tall rectangle with identical output. A test should pin down that pagination is unchanged: the same events land on the same pages, and HasMorePages is set at the same row.

@@ -89,7 +89,7 @@
             while (this._nextRow < this._rows.Count)
             {
                 string[] row = this._rows[this._nextRow];
-                float height = row.Max(cell => e.Graphics.MeasureString(cell, this._font, (int)columnWidth).Height);
+                float height = this.MeasureRow(e.Graphics, row, this._font, columnWidth);
                 if (!pageEmpty && y + height > bounds.Bottom)
                 {
                     e.HasMorePages = true;
@@ -109,15 +109,21 @@
         /// </summary>
         private float DrawRow(Graphics graphics, string[] cells, Font font, float left, float top, float columnWidth)
         {
-            float height = 0;
+            float height = this.MeasureRow(graphics, cells, font, columnWidth);
             for (int i = 0; i < cells.Length; i++)
             {
-                SizeF size = graphics.MeasureString(cells[i], font, (int)columnWidth);
-                graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(left + (i * columnWidth), top, columnWidth, size.Height));
-                height = Math.Max(height, size.Height);
+                graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(left + (i * columnWidth), top, columnWidth, height));
             }
 
             return height + (font.GetHeight(graphics) / 2);
         }
+
+        /// <summary>
+        /// Returns the height of the tallest cell when each cell wraps within the column width.
+        /// </summary>
+        private float MeasureRow(Graphics graphics, string[] cells, Font font, float columnWidth)
+        {
+            return cells.Max(cell => graphics.MeasureString(cell, font, (int)columnWidth).Height);
+        }
     }
 }
